After MergeBrep returns, a caller has no direct way to tell which faces of the receiving brep came from the merged one, so styling or selecting just the merged-in faces means guesswork. Let callers optionally obtain those new faces, matched to the source's faces. Existing calls must behave as they do today.

MergeBrep returns void. Each source item's copy is reachable through aTopArray, which its own summary describes as indexed by the numbering of the merged brep, but that is internal bookkeeping and nothing in the signature hands it out. The outward traces are the copy notifications on the source side, which a caller would have to intercept, and the source's unique id, which is carried onto each copied face, edge and vertex. The pattern command that calls resultBrep.MergeBrep(instanceBrep) once per instance is the sort of place where knowing the faces of that instance is useful. Position in the receiving brep is a poor substitute: each copy goes in through AddToFaceListHead, so the new faces probably come out ahead of the old ones and in reverse order.

I add a trailing optional IwTArray<IwFace> parameter, pMergedFaces, defaulting to null. Exposing aTopArray itself is the other obvious route, but it mixes every topology type and its indices only mean something while the source keeps its numbering, which is a lot to ask of a caller who only wants faces. Changing the return type is less in keeping with a code base that fills arrays passed in by the caller. Because the parameter comes last and has a default, calls with one argument or with all four, such as the one passing CombineOnly, rv and false, still compile with the same meaning; assemblies that call this method do need rebuilding.

The array is cleared before the null check on the source, so a reused array never shows faces from an earlier merge. With a null source, or an operation other than CombineOnly, it ends up empty. Each face is recorded right after it joins our face list, when its faceuses are not linked yet, so the array is meant to be read only once the method has returned.

Take a source of 6 faces merged into a brep of 10. Today the caller ends with 16 faces and no word on which 6 are new. With an array passed in, its Size is 6 and entry 2 is the copy of entry 2 from the source's GetFaces. Merging a 4-face source next with the same array leaves Size at 4, not 10. A test should pin down that index match, for instance by comparing UVDomain per pair, along with the clearing on reuse and the unchanged result when the argument is omitted.

@@ -29,10 +29,22 @@
         /// deferred because each one must resolve through aTopArray to a copy that already exists.
         /// aTopArray is indexed by the numbering of the merged brep. Left out, the operation is
         /// CombineOnly, the merged brep is numbered here and its items are notified of their copies.
+        /// When pMergedFaces is given, it is cleared and then receives the faces created in this
+        /// brep, in the order crBrepToMerge.GetFaces returns their sources, so entry i is the copy
+        /// of source face i. It stays empty when nothing is copied, and its faces are fully linked
+        /// only once this method has returned.
         /// </summary>
-        public void MergeBrep(IwBrep crBrepToMerge, IwMergeOperationType eMergeOperation = IwMergeOperationType.CombineOnly, int lNumberedCount = 0, bool bSkipNotify = false)
+        public void MergeBrep(IwBrep crBrepToMerge, IwMergeOperationType eMergeOperation = IwMergeOperationType.CombineOnly, int lNumberedCount = 0, bool bSkipNotify = false, IwTArray<IwFace> pMergedFaces = null)
         {
             int lCnt;
+
+            // Cleared before any early return, so a reused array never keeps the faces of an
+            // earlier merge.
+            if (pMergedFaces != null)
+            {
+                pMergedFaces.ReSet();
+            }
+
             // A null source is reported through IwAssert and nothing is copied, so this brep is
             // left unchanged.
             if (crBrepToMerge == null)
@@ -172,6 +184,11 @@
                     // The two faceuses point to the face and to each other only after the face is
                     // in our face list.
                     AddToFaceListHead(pOurFace);
+                    // One entry per source face, so the caller can pair source and copy by index.
+                    if (pMergedFaces != null)
+                    {
+                        pMergedFaces.Add(pOurFace);
+                    }
                     pOurFU.face = pOurFace;
                     pOurFUlt.face = pOurFace;
                     pOurFU.otherFaceuse = pOurFUlt;
